Each refresh of the Equipment tab rebinds the grid and then sets the renting party comparer while the grid is free to redraw after each step. Rebinding should draw only the finished result, so that refreshing a report with many equipment rows stays quick and flicker-free.

Once the control is initialized, every Refresh calls SetGridDataSource. That method lets the base class bind equipmentGridDataBoundGrid, then calls SetComparer on the resulting SortableDataView for FieldReportEquipment.RentingParty. Nothing suspends the grid in between, so it can lay out and draw rows after the bind and again if the comparer makes the view re-sort. The first of those draws is wasted, because it shows a view that is not finished. How much is drawn depends on the grid's internals, but binding a new source and re-sorting both probably trigger redraw work that grows with the visible rows.

I hold painting with the grid's own BeginUpdate and EndUpdate around both steps. Skipping the rebind when the source looks unchanged would save more, but Refresh may be relied on to pick up a replaced table, and I can't rule that out from this method. Setting the comparer before the bind is not possible either, since the view is read from the grid's DataSource after the base call. Placing the hold in SetGridDataSource rather than in Refresh means that every caller of the method benefits.

EndUpdate has to sit in a finally block. If the base bind throws, or the DataSource is not a SortableDataView and the SetComparer call fails, the exception must still reach the caller and the grid must not stay frozen. I also call Invalidate after EndUpdate, so that a full repaint is queued whatever the grid recorded while it was suspended. Invalidate does not paint synchronously, so the base.Refresh call that follows in Refresh can probably draw the grid in one go.

Take Refresh on an initialized control: today the grid may draw after the bind and again after SetComparer, whereas with the hold it draws neither time and has one full repaint pending when SetGridDataSource returns. With IsInitialized false, Refresh still goes straight to the base. A test should check that the comparer is set after a refresh, and that the grid still repaints after SetGridDataSource throws.

@@ -671,7 +671,8 @@
 
     public override void Refresh()
     {
-      // Before Initialize, Refresh skips rebinding and only calls the base.
+      // Before Initialize, Refresh skips rebinding and only calls the base. The rebind itself only
+      // queues a repaint of the grid, so the finished view is what gets drawn.
       if (IsInitialized)
         SetGridDataSource();
       base.Refresh();
@@ -681,10 +682,20 @@
     {
       // The base call binds the grid first; the renting party comparer is then set on the
       // resulting view, which must be a SortableDataView.
-      base.SetGridDataSource();
-      (equipmentGridDataBoundGrid.DataSource as SortableDataView).SetComparer(
-       FieldReportEquipment.RentingParty,
-       ABListHelper.CompanyOnlyJCLProvider.Comparer);
+      // Painting is held across both steps so the grid does not draw the half-prepared view.
+      equipmentGridDataBoundGrid.BeginUpdate();
+      try
+      {
+        base.SetGridDataSource();
+        (equipmentGridDataBoundGrid.DataSource as SortableDataView).SetComparer(
+         FieldReportEquipment.RentingParty,
+         ABListHelper.CompanyOnlyJCLProvider.Comparer);
+      }
+      finally
+      {
+        equipmentGridDataBoundGrid.EndUpdate();
+        equipmentGridDataBoundGrid.Invalidate();
+      }
     }
 
     /// <summary>
